Tween Through Vectors does not show which interpolation it really used, and lists of two vectors are blended linearly whatever type is set. Show the name of the interpolation in use under the component, or "Mixed" when the lists in one solution differ. Tween results must not change.

The choice between straight-line blending and the curve route rests on one condition, interpType == 0 || vectors.Count < 3. The second half overrides the user's setting: with two vectors there is no interior point to split at, so every type ends up linear. Nothing at this spot tells the user. Someone who sets type 2 on a two-vector list gets linear tweens and can only wonder why changing the type has no effect.

I want the label to come from the same decision as the calculation, so I work out the effective type first and let the branch test that value. Printing interpType directly would be shorter but would say "Square Root" in exactly the case where it is wrong. A runtime remark is another option, but linear blending of two vectors is legitimate and does not deserve a balloon. An additional output would alter the parameter layout that saved definitions rely on, whereas the component's Message text leaves inputs and outputs alone.

SolveInstance can run several times in one solution, once per list, so a plain assignment would only show the last one. I clear the text in BeforeSolveInstance and then combine: the first list sets its name, an equal name keeps it, and a different one turns it into "Mixed", which then stays because no type has that name. A run that never reaches the branch adds nothing to the label. The names array has four entries, so an out-of-range type must already have been replaced by then; that is probably so, but I still have to check it.

Take type 2. With three vectors the condition is false both before and after, and the label becomes "Square Root" where today there is none. With two vectors the linear route is taken before and after, and the label reads "Linear". For (0,0,0), (10,0,0), (10,10,0) with type 0 and factor 1.5 the tween remains (10,5,0). A test should pin down those labels, "Mixed" for a two-vector and a three-vector list solved together with type 2, and a return to a single name on the next solution once the lists agree.

@@ -46,6 +46,15 @@
             // One output vector per input factor, in the same order.
             pManager.AddVectorParameter("Tween", "T", "Resulting tween vector", GH_ParamAccess.list);
         }
+        // Names of the interpolation types, indexed by the value of the Interpolation Type input.
+        private static readonly string[] interpNames = { "Linear", "Chord", "Square Root", "Uniform" };
+
+        protected override void BeforeSolveInstance()
+        {
+            // SolveInstance runs once per list and builds the label up again from nothing.
+            Message = null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Vector3d> vectors = new List<Vector3d>();
@@ -112,10 +121,16 @@
                     cFactor.Add(z);
                 }
 
+                // The label under the component names the type really used, which can differ from
+                // the input. Lists that use different types in one solution give "Mixed".
+                int usedType = vectors.Count < 3 ? 0 : interpType;
+                string usedName = interpNames[usedType];
+                Message = (string.IsNullOrEmpty(Message) || Message == usedName) ? usedName : "Mixed";
+
                 // Example: vectors (0,0,0), (10,0,0), (10,10,0) and factor 1.5 give segment 1 at
                 // 0.5, which is (10,5,0). With only two vectors this route is taken for every
                 // type, because there is no interior point to split at.
-                if (interpType == 0 || vectors.Count < 3)
+                if (usedType == 0)
                 {
                     for (int i = 0; i < factor.Count; i++)
                     {
